A resource server can be switched to another language while the program runs, but nothing outside it can find out. Code that has already shown texts or images keeps them in the old language unless whoever made the switch also remembers to refresh it, and there is no public way on the server base class to ask which language is set. Let interested code read the current culture and be notified after it has really changed. Setting the same language again, or a rejected one, must notify nobody. Existing language calls should otherwise keep working as they do.

Switching the language today is a silent assignment. Both `SetLanguage` overloads write `_culture` and return, and the field is protected, so only the server and its derived classes can read it. A window that has fetched its captions in German has nothing to react to when another part of the program calls `SetLanguage(9)`. The server offers the `OnResourceIsMissing` event, but that concerns a failed lookup and says nothing about a switch.

The need has two halves: a signal that the language is different now, and a way to read what it is. Either half alone is awkward. A signal without a readable culture forces each subscriber to track the language separately, while a readable culture without a signal forces polling. I therefore add an `OnLanguageChanged` event and a read-only `Culture` property that returns `_culture`.

For the event I use the plain `EventHandler` with `EventArgs.Empty` rather than a new argument class. A subscriber that wants to refresh itself needs the language in force now, and it gets that from `Culture` on the sender. Carrying the previous culture would need another public type for something a refresh does not use. The name follows the `On...` form that `OnResourceIsMissing` already has.

Raising the event separately in each overload would repeat the comparison three times, because the integer overload assigns in both its German and its English case. I prefer one private method, `ChangeCulture`, that compares, assigns and then notifies. All three assignments go through it, so the rule for what counts as a change sits in one place. The field stays protected because derived classes may read it; its comment now says that changes belong in `SetLanguage`, since a direct write would bypass the notification.

The comparison has to be by value. The integer overload builds a fresh `CultureInfo` on every call, so a reference check would treat a repeated `SetLanguage(9)` as a change and make every subscriber reload for nothing. `CultureInfo.Equals` compares the culture's name and its comparison rules, which is what I want here. Its one quirk is that two cultures with the same name but customised date or number formats count as equal. I accept that, because the notification is about language, and I still assign the new object in every case so that such formats take effect exactly as they do now.

Take a server that holds the neutral German culture, named "de". Under the present lines `SetLanguage(9)` replaces it with "en" and nobody hears of it. Under the new lines the field also becomes "en", and then `OnLanguageChanged` is raised once, with `Culture` already returning "en" inside the handler. A second `SetLanguage(9)` stores another "en" instance and raises nothing. Passing `new CultureInfo("en-GB")` after that does raise the event, since "en-GB" and "en" are different cultures, even though the texts may well come from the same language. Telling subscribers once too often is safer there than deciding on their behalf that a region does not matter.

Rejected input must stay quiet. In the integer overload the default branch throws without reaching `ChangeCulture`, and in the other overload the null check throws while the argument is still being evaluated. In both cases the old culture remains and no handler runs. The exception types, parameter names and messages are the same as before.

Order matters inside `ChangeCulture`. If the event came before the assignment, a handler that fetched its texts again would get them in the old language. With the assignment first, a handler that throws does let its exception out of `SetLanguage`, but the server is already in the new language, so its state is consistent. I do not swallow such exceptions, because `OnResourceIsMissing` is invoked just as directly. Handlers run synchronously on the thread that calls `SetLanguage`, so a subscriber with thread-bound controls has to take care of that itself.

The first culture, set while a server is being constructed, needs no special case. `_culture` is still null then, `culture.Equals(null)` is false, and the null-conditional call finds no subscribers because nobody holds the object yet. `ResourceServer` reports its misses for texts, files and images through `RaiseOnResourceIsMissing`, and that method keeps its signature and behaviour. What still has to be checked is whether `IResourceServer` should offer the two new members as well; for now they belong to the base class, and code that only holds the interface has to go through that class to use them.

A test should subscribe to a German server, call `SetLanguage(9)` and expect exactly one notification, with the server as sender and `Culture.Name` equal to "en" inside the handler. Repeating the call should add none. An unsupported ID such as 12 and a null culture should each throw, leave `Culture` as it was and notify nobody. One more case should go from "en" to "en-GB" through the `CultureInfo` overload and expect a notification, so that both overloads are pinned down.

@@ -18,7 +18,16 @@
         /// <summary>
         /// Information about the language (and more) currently set.
         /// </summary>
+        /// <remarks>
+        /// Change it through <see cref="SetLanguage(CultureInfo)"/> or <see cref="SetLanguage(int)"/>
+        /// only; a direct assignment does not trigger <see cref="OnLanguageChanged"/>.
+        /// </remarks>
         protected CultureInfo _culture;
+
+        /// <summary>
+        /// Gets the culture that is currently set.
+        /// </summary>
+        public CultureInfo Culture => _culture;
 
         /// <inheritdoc />
         public abstract string GetText(string id);
@@ -49,6 +58,16 @@
 
         /// <inheritdoc />
         public event EventHandler<ResourceIsMissingArgs> OnResourceIsMissing;
+
+        /// <summary>
+        /// Occurs after the language has changed to a different one. <see cref="Culture"/> already
+        /// returns the new culture when the handlers run.
+        /// </summary>
+        /// <remarks>
+        /// Setting a culture equal to the current one does not trigger this event. The handlers
+        /// run on the thread that called SetLanguage.
+        /// </remarks>
+        public event EventHandler OnLanguageChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceServerBase"/> class.
@@ -83,14 +102,15 @@
                 case 7: // German
                     // Building the culture from the ID gives a neutral culture, so no
                     // region-specific formatting is set.
-                    _culture = new CultureInfo(languageId);
+                    ChangeCulture(new CultureInfo(languageId));
                     break;
 
                 case 9: // English
-                    _culture = new CultureInfo(languageId);
+                    ChangeCulture(new CultureInfo(languageId));
                     break;
 
                 default:
+                    // A rejected ID is no language change, so no subscriber is notified.
                     throw new ArgumentOutOfRangeException("languageId", "Invalid language ID!");
             }
         }
@@ -98,8 +118,9 @@
         /// <inheritdoc />
         public void SetLanguage(CultureInfo culture)
         {
-            // A null culture throws before assignment, so the previous culture stays in effect.
-            _culture = culture ?? throw new ArgumentNullException("culture", "Invalid culture (is null)!");
+            // A null culture throws before assignment, so the previous culture stays in effect
+            // and no subscriber is notified.
+            ChangeCulture(culture ?? throw new ArgumentNullException("culture", "Invalid culture (is null)!"));
         }
 
         /// <summary>
@@ -114,5 +135,26 @@
             // one set at the moment of the miss, so a later language change does not alter it.
             OnResourceIsMissing?.Invoke(sender, new ResourceIsMissingArgs(type, resourceId, _culture));
         }
+
+        /// <summary>
+        /// Sets the culture and triggers the <see cref="OnLanguageChanged"/> event if it differs
+        /// from the previous one.
+        /// </summary>
+        /// <param name="culture">Culture to set, never null.</param>
+        private void ChangeCulture(CultureInfo culture)
+        {
+            // Compared by value, because setting a language by ID creates a new instance each time.
+            // During construction there is no previous culture, but no subscriber either.
+            bool isChanged = !culture.Equals(_culture);
+
+            // Always assigned, since equal cultures can still differ in customized formats.
+            _culture = culture;
+
+            if (isChanged)
+            {
+                // Raised after the assignment, so handlers can fetch resources in the new language.
+                OnLanguageChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
